The updater can only be driven step by step: a caller with nobody to ask in between has to check, download, install and relaunch itself, in the right order, and keep track of the phase. Offer the whole update as one call on the updater, and its download-and-install part as one call on a pending update. Both should report each phase as it is entered and honour a cancel between steps. An unsupported copy or an up-to-date one should be an ordinary result. After an error the caller should be able to turn the last phase into the matching failure. Existing implementations and callers must keep working unchanged.

The interface describes itself as one flow: check, download and install, then hand the next launch over to the installed bootstrapper. What it offers, though, is only the separate steps. RelaunchAsync takes a version string, InstallAsync sits on the pending update, and nothing in either interface connects them. Whoever wants an update to run from start to finish must know the order, carry the version from the pending update over to the relaunch, and announce the matching UpdatePhase at each point.

That is fine for a screen with a player in front of it, because the player decides between the steps. It is awkward for an unattended start, where there is nothing to decide. Such a caller writes the same sequence by hand, and the mistakes are easy to make: relaunching before the install has finished, or ignoring a cancel that arrives between two steps. The sequence follows entirely from the contract, so it belongs next to the contract.

I want this as members with a body on the interfaces themselves. PackageUpdater implements IGameUpdater and PendingPackage implements IPendingUpdate, and an abstract member would break both until they were extended. A default body asks nothing of them, nor of any fake a test may have. The price is that the call is reachable only through the interface type, not through a variable typed as PackageUpdater. That seems acceptable, since the interface is what a caller should hold anyway. It also needs a runtime that supports default interface members; a file-scoped namespace already implies a recent language version, so that is probably settled, but the target framework is worth a look.

The alternative is to put the sequence into ClientUpdater, which already relaunches inside its own StepAsync with UpdateFailure.Restart. That class probably serves the screen and holds state for it, so an unattended caller would inherit machinery it has no use for. Its step-by-step path stays as it is, and the new call stands beside it.

I split the work in two. The pending update gets ApplyAsync, which downloads and then installs, and the updater gets UpdateAsync, which checks, applies and relaunches. The split follows the existing ownership: a pending update knows its package, and only the updater knows the bootstrapper. It also helps a caller who wants the new version in place but prefers to choose the moment of the restart, because the running copy stays the one that runs until the relaunch.

The result of UpdateAsync is the phase it ends in. Take an updater whose Support is something other than Supported: the call reports Unsupported, returns Unsupported and never reaches CheckAsync. Take a supported one whose check gives no pending update: the callback sees Checking, then UpToDate, and UpToDate comes back. If the check gives a pending update with version 1.4.0, the callback sees Checking, Downloading, Installing and Restarting in that order, RelaunchAsync receives 1.4.0, and the result is Restarting. Under the present contract each of these three cases has to be spelled out by the caller.

Ready needs a word, because it stands between Downloading and Installing in the enum. I read it as a state in which something waits for a decision, and this call waits for nobody. Reporting it for an instant would only make a display flicker, so the sequence goes straight on to Installing, and a comment on the member says so. Otherwise somebody comparing the enum with the reported phases would take the gap for a bug.

Cancellation deserves more than passing the token along. A step may finish successfully just as the token is cancelled, and then nothing would stop the next one from being entered. The worst place for that is before the relaunch, since that step closes the process. So I check the token after the download and again after the install, before the next phase is announced. If the cancel lands after the install, the callback has seen Installing but never Restarting, and the new version simply remains installed. Nothing here tries to undo it.

Errors leave the call exactly as the step throws them. Wrapping them would hide the type from a caller who may tell a full disk from a broken download, and the notice in the app does treat UpdateFailure.DiskSpace as its own case. Returning Failed would lose the exception altogether. What a caller does lack is the step, and the last reported phase supplies it. A small extension, StepFailure, turns Checking, Downloading, Installing and Restarting into Check, Download, Install and Restart, and gives null for every other phase. It claims nothing about closer reasons, because a phase alone cannot show them, and its comment says that a cancel is not a failure.

I leave the awaits plain, so a caller that starts on a thread with a synchronization context gets the phase callbacks back there. The progress callback is handed to DownloadAsync untouched, so its timing and thread remain that method's affair.

Tests can use small fakes for both interfaces. They should pin the exact phase order for the three outcomes, the version passed to RelaunchAsync, and that an unsupported updater is never asked to check. A fake that cancels the token inside InstallAsync and returns normally should lead to an OperationCanceledException with no relaunch. One that throws from DownloadAsync should let the same exception through with Downloading as the last phase, which StepFailure turns into Download. A last test walks through all phases and expects null outside the four working ones.

@@ -27,7 +27,8 @@
 
 /// <summary>
 /// The game client's own updater: check, download and install, then hand the next
-/// launch over to the installed bootstrapper.
+/// launch over to the installed bootstrapper. Step by step where somebody decides in between,
+/// or as a whole with UpdateAsync.
 /// </summary>
 public interface IGameUpdater
 {
@@ -48,6 +49,38 @@
     /// process closes, so the restart is built into the flow rather than asked for as a second click.
     /// </summary>
     Task RelaunchAsync(string version, CancellationToken cancel);
+
+    /// <summary>
+    /// The whole update in one call, for a caller with nobody to ask between the steps. Returns the
+    /// phase it ended in: Unsupported, UpToDate or Restarting. Each phase is reported as it is
+    /// entered. An error comes out as the step threw it, and the last phase reported names the step.
+    /// A cancel also holds between two steps; a version installed by then stays installed.
+    /// </summary>
+    async Task<UpdatePhase> UpdateAsync(
+        Action<UpdatePhase> phase, Action<DownloadProgress> progress, CancellationToken cancel)
+    {
+        if (Support != UpdateSupport.Supported)
+        {
+            phase(UpdatePhase.Unsupported);
+            return UpdatePhase.Unsupported;
+        }
+
+        phase(UpdatePhase.Checking);
+        IPendingUpdate? pending = await CheckAsync(cancel);
+        if (pending is null)
+        {
+            phase(UpdatePhase.UpToDate);
+            return UpdatePhase.UpToDate;
+        }
+
+        await pending.ApplyAsync(phase, progress, cancel);
+
+        // The relaunch closes this process: a cancel that came during the install still counts.
+        cancel.ThrowIfCancellationRequested();
+        phase(UpdatePhase.Restarting);
+        await RelaunchAsync(pending.Version, cancel);
+        return UpdatePhase.Restarting;
+    }
 }
 
 /// <summary>One version the feed has announced: download and install it.</summary>
@@ -69,6 +102,21 @@
     /// versions\. The running copy stays the one that runs until the relaunch.
     /// </summary>
     Task InstallAsync(CancellationToken cancel);
+
+    /// <summary>
+    /// Download and install in one call, without the relaunch. Reports Downloading and Installing
+    /// as each is entered; a cancel between the two leaves the version uninstalled.
+    /// </summary>
+    async Task ApplyAsync(
+        Action<UpdatePhase> phase, Action<DownloadProgress> progress, CancellationToken cancel)
+    {
+        phase(UpdatePhase.Downloading);
+        await DownloadAsync(progress, cancel);
+
+        cancel.ThrowIfCancellationRequested();
+        phase(UpdatePhase.Installing);
+        await InstallAsync(cancel);
+    }
 }
 
 /// <summary>Where an update failed.</summary>
@@ -88,17 +136,37 @@
     StartFailed,
 }
 
-/// <summary>Where an update is, as the update screen shows it.</summary>
+/// <summary>Where an update is, as the update screen shows it and UpdateAsync reports it.</summary>
 public enum UpdatePhase
 {
     Idle,
     Checking,
     UpToDate,
     Downloading,
+
+    /// <summary>Never reported by UpdateAsync: it waits for nobody before Installing.</summary>
     Ready,
+
     Installing,
     Restarting,
     Unavailable,
     Failed,
     Unsupported,
 }
+
+/// <summary>What an UpdatePhase says about an update that broke off in it.</summary>
+public static class UpdatePhaseExtensions
+{
+    /// <summary>
+    /// The failure of the step that runs in this phase, or none if no step runs in it. A closer
+    /// reason, such as DiskSpace, only the exception can tell; a cancel is no failure.
+    /// </summary>
+    public static UpdateFailure? StepFailure(this UpdatePhase phase) => phase switch
+    {
+        UpdatePhase.Checking => UpdateFailure.Check,
+        UpdatePhase.Downloading => UpdateFailure.Download,
+        UpdatePhase.Installing => UpdateFailure.Install,
+        UpdatePhase.Restarting => UpdateFailure.Restart,
+        _ => null,
+    };
+}
